Let all running comparisons be cancelled in one go

A comparison can only be cancelled by someone who still holds the IAsyncResult that its Begin call returned. Code that has only the comparison object, for instance while the component is being shut down, cannot stop the instance or device comparisons still in progress, so they carry on with nobody interested in the result.

Please offer one call on the comparison object that requests cancellation of every comparison it has started and that is still running. Finished comparisons must be left alone and must not be kept alive for this purpose. The existing begin, cancel and end calls keep working as they do today.

Each Begin method builds a DtmOperation<ComparisonResult>, hands it to _dtmOperationController.Start with DtmOperationExecutionType.Async and returns it. After that return the class has no memory of the operation. The only route to cancellation is to pass the same object back, as the header comment says and as the DtmOperation.Cancel(asyncResult) call on the device side shows. That suits the caller who began the comparison, but not code which only knows the comparison object.

So the missing piece is bookkeeping. I keep a list of IAsyncResult, _runningCompares, record each operation in it once it is started, and add a public CancelRunningCompares that cancels whatever is still in progress. Both Begin methods already return their operation as an IAsyncResult, so that type is enough for the list, and it brings the standard IsCompleted property with it. Cancelling goes through the same DtmOperation.Cancel that the single cancel calls use, so no second cancellation mechanism appears.

An alternative is to wrap the lambdas, registering when the compare method starts and unregistering in a finally when it returns. I decide against it because an operation cancelled before the controller gets round to running it would probably never enter the lambda. It would be missed while it waits, which is a moment when cancelling is most worthwhile. Wrapping the caller's callback is no better, since that puts my code between the operation and whatever the caller passed in. Tracking the operation object leaves the name, the lambda, callback and asyncState exactly as they are.

The order around Start matters. I record the operation after Start returns, so an exception from Start leaves nothing behind in the list. The price is a short window in which an operation has started but is not yet recorded; a bulk cancel from another thread at that instant misses it. Holding the lock across Start would close the window, but the controller could then run foreign code under my lock, and I do not want that. The remarks on the new method therefore say that it covers comparisons whose Begin call has returned.

A very quick operation may be finished, and even ended by its callback, before it is recorded. TrackCompare therefore checks IsCompleted under the lock and skips such an operation. If it completes just after that check, the matching End call waits for the lock and then removes the entry. That relies on IsCompleted being true by the time End returns, which is what the IAsyncResult pattern promises and which DtmOperation probably honours.

Finished operations must not pile up, because each one probably holds on to its ComparisonResult. Both End methods now go through EndCompare, which drops the entry in a finally block, so an operation whose End throws after cancellation is forgotten as well. The removal has to come after End and not before it: End may block until the comparison finishes, and during that wait the comparison must still be reachable for a bulk cancel. For callers that never call End, TrackCompare also throws out completed entries whenever another comparison begins.

CancelRunningCompares copies and clears the list under the lock and cancels outside it. Cancelling could trigger a callback on another thread that calls an End method, and that method needs the same lock. Clearing also means that a second bulk call does not cancel the same operations again. An operation that was already cancelled individually but is still winding down can receive a second request; I expect DtmOperation.Cancel to tolerate that, but it still has to be checked.

Take an instance comparison A and a device comparison B, both begun on one object, where A has completed but has not been ended and B is running. Today, code holding only the comparison object can do nothing, and B runs to its end. With the new call the list holds A and B, A is skipped because its IsCompleted is true, B receives one DtmOperation.Cancel, and the list is left empty. Calling EndInstanceDataCompare(A) afterwards still returns A's result, because End works on the object it is given and the removal simply finds nothing.

For existing callers, the two End methods hand the argument to the same DtmOperation<ComparisonResult>.End and return its result or let its exception through. Comparison derives from this class and overrides only the two compare methods as far as I know, and their signatures are untouched. The new method sits on the base class and not on IComparison, so code that holds only the interface needs access to the class; widening that contract is a separate decision.

Tests should use a controller whose operations can be held open. They should pin down that one call cancels a running instance and a running device comparison, that a completed one is not cancelled, that a comparison is still cancelled while another thread waits in End, and that calling with nothing running does nothing. A further test should check that End still returns the result after a bulk cancel that skipped a finished comparison.

@@ -5,8 +5,11 @@
  * as the IAsyncResult. The End method must receive that same object to obtain the
  * ComparisonResult, and Cancel passes it to DtmOperation.Cancel. Derived classes implement only
  * the two abstract compare methods, which receive the operation's context and cancellation token.
+ * Operations that are still running are also remembered here, so that CancelRunningCompares can
+ * cancel all of them without the caller having their IAsyncResult objects.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
@@ -27,6 +30,11 @@
         /// Runs every operation created by the Begin methods; set once in the constructor.
         /// </summary>
         private readonly IDtmOperationController _dtmOperationController;
+
+        /// <summary>
+        /// Started operations that have not been ended yet; also the lock object for its own access.
+        /// </summary>
+        private readonly List<IAsyncResult> _runningCompares = new List<IAsyncResult>();
 
         #endregion
 
@@ -57,6 +65,7 @@
             var asyncResult = new DtmOperation<ComparisonResult>("InstanceDataCompare",
                 (context, token) => InstanceDataCompare(datasetToCompare, progress, context, token), callback, asyncState);
             _dtmOperationController.Start(asyncResult, DtmOperationExecutionType.Async);
+            TrackCompare(asyncResult);
             return asyncResult;
         }
 
@@ -67,9 +76,7 @@
 
         public ComparisonResult EndInstanceDataCompare(IAsyncResult asyncResult)
         {
-            // Returns the result of an operation started by a Begin method here; the result type
-            // must match the DtmOperation<ComparisonResult> created there.
-            return DtmOperation<ComparisonResult>.End(asyncResult);
+            return EndCompare(asyncResult);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Not sure how to dispose the DtmOperation.")]
@@ -78,6 +85,7 @@
             var asyncResult = new DtmOperation<ComparisonResult>("DeviceDataCompare",
                 (context, token) => DeviceDataCompare(progress, context, token), callback, asyncState);
             _dtmOperationController.Start(asyncResult, DtmOperationExecutionType.Async);
+            TrackCompare(asyncResult);
             return asyncResult;
         }
 
@@ -88,10 +96,64 @@
 
         public ComparisonResult EndDeviceDataCompare(IAsyncResult asyncResult)
         {
-            return DtmOperation<ComparisonResult>.End(asyncResult);
+            return EndCompare(asyncResult);
         }
 
         #endregion
+
+        /// <summary>
+        /// Requests cancellation of all instance and device comparisons that are still running.
+        /// </summary>
+        /// <remarks>Covers the comparisons whose Begin call has already returned.</remarks>
+        public void CancelRunningCompares()
+        {
+            IAsyncResult[] runningCompares;
+            lock (_runningCompares)
+            {
+                runningCompares = _runningCompares.ToArray();
+                _runningCompares.Clear();
+            }
+
+            // Cancel outside the lock, because a callback may call an End method on another thread.
+            foreach (var asyncResult in runningCompares)
+            {
+                if (!asyncResult.IsCompleted)
+                {
+                    DtmOperation.Cancel(asyncResult);
+                }
+            }
+        }
+
+        private void TrackCompare(IAsyncResult asyncResult)
+        {
+            lock (_runningCompares)
+            {
+                // Drops operations that completed but were never ended by their caller.
+                _runningCompares.RemoveAll(compare => compare.IsCompleted);
+                if (!asyncResult.IsCompleted)
+                {
+                    _runningCompares.Add(asyncResult);
+                }
+            }
+        }
+
+        private ComparisonResult EndCompare(IAsyncResult asyncResult)
+        {
+            try
+            {
+                // Returns the result of an operation started by a Begin method here; the result type
+                // must match the DtmOperation<ComparisonResult> created there.
+                return DtmOperation<ComparisonResult>.End(asyncResult);
+            }
+            finally
+            {
+                // Only now, so that the operation can still be cancelled while End waits for it.
+                lock (_runningCompares)
+                {
+                    _runningCompares.Remove(asyncResult);
+                }
+            }
+        }
 
         protected abstract ComparisonResult InstanceDataCompare(IDataset datasetToCompare, ProgressCallback progressCallback,
             DtmOperationContext operationContext, DtmOperationCancellationToken cancellationToken);
